The register screen maps reply fields to grid columns by hand in three parallel places. Sixteen locals hold defaults, sixteen checks copy fields by index, and one sixteen-argument `Rows.Add` call depends on the columns' `AddRange` order. Adding a column, moving one, or changing which reply field feeds it means touching all three, and a slip puts a value under the wrong header without any error. Each column should be tied to its reply field and empty-field default in one place. The grid must show and export exactly what it does today.

Today the response handler for `CommandType.ECRRegister` decodes the reply as ASCII and splits it on semicolons. It only goes on when `pom.Length > 34`. It then declares sixteen string locals with defaults of "0" or "0.00" and overwrites each one from a fixed index of `pom` when that field is not empty. Finally it passes all sixteen to `dataGridView1.Rows.Add` in one long argument list. The mapping is 1, 2, 3, 18, 19, 21, 24 and 26 through 34. The designer comment above the column fields warns that the argument order must follow the `AddRange` order in `InitializeComponent`.

The weak point is that three separate things must agree: the default, the reply index, and the argument position. Nothing in the code ties them together. If someone slips a new argument into the middle of the `Rows.Add` call, every later value shifts one column. The grid and the CSV export then show plausible-looking numbers under the wrong headers. The bound `34` in the length check is also a magic number that has to be kept equal to the highest index read by hand.

I want one table where each entry names the column object, the reply field index and the empty-field text. The handler then loops over that table. The column entry is the designer field itself (`Row`, `FRNumber`, `SummaryIncome` and so on), not a name string or a position. That makes a typo a compile error, and the cell is set through `field.Column.Index`. Where a column sits in `AddRange` stops mattering to the handler.

One alternative would be to keep `Rows.Add` with a values array built from the table. That reintroduces the positional dependency, because `Rows.Add(params object[])` fills cells in column order. Another would be to address cells by column name strings. That works, but it trades a compile-time reference for a string that can drift from the designer's `Name`. I take the column object.

The table has to be an instance member rather than static, because the column objects only exist after `InitializeComponent`. So I build it in a small method called from the constructor right after `InitializeComponent` and before `Localization`. The constructor's doc comment already says `InitializeComponent` must come first, and that now holds for two callers, so I reword it. The same method computes `highestReplyIndex` by scanning the table, and the length check becomes `pom.Length > highestReplyIndex`. With the current entries that is 34, so the threshold stays exactly where it is. A reply with 34 fields still shows `sGreskaConfigECR` and adds no row. One with 35 still adds a row.

The entry type is a tiny private sealed class with three readonly fields and a constructor. That fits the file's plain style, and the lambda in the handler shows the language level already allows this much. I keep it nested and private so nothing outside the container sees it.

Inside the handler I call `dataGridView1.Rows.Add()` with no arguments, take the row at the returned index, and assign each cell's `Value`. The grid is read-only for the user and has `AllowUserToAddRows` off. Setting `Value` from code is unaffected by `ReadOnly`, and the parameterless `Add` simply appends one empty row, so the result is still one row per successful reply. The values stored are still the device's strings or the same default literals, never parsed numbers. The CSV export should therefore probably produce identical output.

Take a reply that starts ";;12;" and has at least 35 fields in total. Today `RedniBroj` keeps "0" because `pom[1]` is empty, and `BrojFiskalnihRacuna` becomes "12". Under the table, the `Row` entry reads `pom[1]`, sees "", and falls back to its "0". The `FRNumber` entry reads `pom[2]` and stores "12". Same cells, same text.

Now a reply with fields 26 to 34 all empty. Today the nine VAT locals keep "0.00". Under the table, each VAT entry carries "0.00" as its empty value, so all nine cells still read "0.00". `SumFRNumber`, fed by field 24, still falls back to "0" rather than "0.00", because I copy each default from the current local it replaces.

`Localization` still sets headers by index. I leave it alone, since it is not where values get misplaced and it stays correct as long as `AddRange` is untouched. I do correct the designer comment, which currently says the response handler fills by position. After this change it no longer does, and only `Localization` depends on the `AddRange` order.

The surrounding handler structure stays as it is. That covers the command type filter, the `Invoke` wrapper, the `Success` check, the `MessageBox` for short replies and the `InvalidOperationException` catch. So does `ReadAll` with its clearing of rows unless the device reports busy. The comments inside the handler that describe the fallbacks and the "Argument order must match column order" warning would become false, so I rewrite them to describe the table-driven fill.

A bounds edge case deserves a thought. Every entry reads `pom[field.ReplyIndex]`, and the check guarantees `pom.Length > highestReplyIndex`, so every index is in range. If someone later adds an entry with a higher index, the check follows it automatically instead of raising an `IndexOutOfRangeException` inside `Invoke`.

The screen tests probably build the container and inspect the grid. A test should pin down that a synthetic 35-field reply with known values produces one row whose cells, read by column name, equal those values. It should also check that empty fields at indexes 1, 24 and 26 produce "0", "0" and "0.00". A 34-field reply should add no row. Running the same reply twice should give two rows, as today.

@@ -25,8 +25,9 @@
 		#region Designer
 
         /// <summary>
-        /// Columns are addressed by position in Localization and filled by position in the response
-        /// handler, so the AddRange order in InitializeComponent must stay in step with both.
+        /// Localization addresses the columns by position, so the AddRange order in InitializeComponent
+        /// must stay in step with it. The response handler fills cells through the column fields
+        /// listed in BuildRegisterFields and does not depend on that order.
         /// </summary>
         private DataGridView dataGridView1;
         private SaveFileDialog saveFileDialog1;
@@ -50,14 +51,36 @@
 		#endregion
 
         /// <summary>
-        /// InitializeComponent must run first, since Localization indexes the grid columns that it
-        /// creates.
+        /// Ties one grid column to the reply field that fills it and to the text shown when that
+        /// field is empty.
+        /// </summary>
+        private sealed class RegisterField
+        {
+            public readonly DataGridViewColumn Column;
+            public readonly int ReplyIndex;
+            public readonly string EmptyValue;
+
+            public RegisterField(DataGridViewColumn column, int replyIndex, string emptyValue)
+            {
+                Column = column;
+                ReplyIndex = replyIndex;
+                EmptyValue = emptyValue;
+            }
+        }
+
+        private RegisterField[] registerFields;
+        private int highestReplyIndex;
+
+        /// <summary>
+        /// InitializeComponent must run first, since BuildRegisterFields and Localization refer to
+        /// the grid columns that it creates.
         /// </summary>
         public ContainerECRRegisters()
         {
             InitializeComponent();
             label1.Text = ECR.Properties.Resources.sZENNOVIKRegistri;
 
+            BuildRegisterFields();
             Localization();
             CustomizeButtons();
         }
@@ -104,6 +127,39 @@
 
 
         /// <summary>
+        /// Lists which reply field fills which column and what an empty field shows. Only fields
+        /// 1, 2, 3, 18, 19, 21, 24 and 26 to 34 are shown; the highest of them sets how many fields
+        /// a reply needs.
+        /// </summary>
+        private void BuildRegisterFields()
+        {
+            registerFields = new RegisterField[] {
+                new RegisterField(Row, 1, "0"),
+                new RegisterField(FRNumber, 2, "0"),
+                new RegisterField(SummaryIncome, 3, "0.00"),
+                new RegisterField(CashIncome, 18, "0.00"),
+                new RegisterField(CheckIncome, 19, "0.00"),
+                new RegisterField(CardIncome, 21, "0.00"),
+                new RegisterField(SumFRNumber, 24, "0"),
+                new RegisterField(VAT1Income, 26, "0.00"),
+                new RegisterField(VAT2Income, 27, "0.00"),
+                new RegisterField(VAT3Income, 28, "0.00"),
+                new RegisterField(VAT4Income, 29, "0.00"),
+                new RegisterField(VAT5Income, 30, "0.00"),
+                new RegisterField(VAT6Income, 31, "0.00"),
+                new RegisterField(VAT7Income, 32, "0.00"),
+                new RegisterField(VAT8Income, 33, "0.00"),
+                new RegisterField(VAT9Income, 34, "0.00")};
+
+            highestReplyIndex = 0;
+            foreach (RegisterField field in registerFields)
+            {
+                if (field.ReplyIndex > highestReplyIndex)
+                    highestReplyIndex = field.ReplyIndex;
+            }
+        }
+
+        /// <summary>
         /// Wired to button8 in InitializeComponent. Writes every row and column of the grid to the
         /// chosen path and reports the exporter's boolean result; cancelling the dialog does
         /// nothing.
@@ -184,73 +240,29 @@
                         if (e.CommandStatus == EleCasRegCom.Status.Success)
                         {
                             
-                            // Decoded as ASCII and split on semicolons. Only fields 1, 2, 3, 18,
-                            // 19, 21, 24 and 26 to 34 are shown.
+                            // Decoded as ASCII and split on semicolons; registerFields decides
+                            // which fields are shown and in which column each one lands.
                             string str = System.Text.Encoding.ASCII.GetString(e.RecievedBytes);
 
                             string[] pom = str.Split(';');
 
-                            // Index 34 is the highest field read, so at least 35 fields are
-                            // needed; a shorter reply shows a configuration error and no partial
-                            // row.
-                            if (pom.Length > 34)
+                            // highestReplyIndex is the highest field read (34 with the current
+                            // table), so a reply needs more fields than that; a shorter reply
+                            // shows a configuration error and no partial row.
+                            if (pom.Length > highestReplyIndex)
                             {
-                                // Empty fields fall back to 0 or 0.00. A reply starting ";;12;"
-                                // gives RedniBroj 0 and BrojFiskalnihRacuna 12. Values stay as the
-                                // device's text and are not parsed.
-                                string RedniBroj = "0";
-                                string BrojFiskalnihRacuna = "0";
-                                string SumaPrometa = "0.00";
-                                string PrometKesom = "0.00";
-                                string PrometCekom = "0.00";
-                                string PrometKarticom = "0.00";
-                                string SumaBezFiskalnogRacuna = "0";
-                                string Vat1Promet = "0.00";
-                                string Vat2Promet = "0.00";
-                                string Vat3Promet = "0.00";
-                                string Vat4Promet = "0.00";
-                                string Vat5Promet = "0.00";
-                                string Vat6Promet = "0.00";
-                                string Vat7Promet = "0.00";
-                                string Vat8Promet = "0.00";
-                                string Vat9Promet = "0.00";
-
-                                if (pom[1] != "") RedniBroj = pom[1];
-                                if (pom[2] != "") BrojFiskalnihRacuna = pom[2];
-                                if (pom[3] != "") SumaPrometa = pom[3];
-                                if (pom[18] != "") PrometKesom = pom[18];
-                                if (pom[19] != "") PrometCekom = pom[19];
-                                if (pom[21] != "") PrometKarticom = pom[21];
-                                if (pom[24] != "") SumaBezFiskalnogRacuna = pom[24];
-                                if (pom[26] != "") Vat1Promet = pom[26];
-                                if (pom[27] != "") Vat2Promet = pom[27];
-                                if (pom[28] != "") Vat3Promet = pom[28];
-                                if (pom[29] != "") Vat4Promet = pom[29];
-                                if (pom[30] != "") Vat5Promet = pom[30];
-                                if (pom[31] != "") Vat6Promet = pom[31];
-                                if (pom[32] != "") Vat7Promet = pom[32];
-                                if (pom[33] != "") Vat8Promet = pom[33];
-                                if (pom[34] != "") Vat9Promet = pom[34];
-
-                                // Argument order must match column order: the seventh value lands
-                                // in SumFRNumber and the last in VAT9Income.
-                                dataGridView1.Rows.Add(
-                                    RedniBroj,
-                                    BrojFiskalnihRacuna,
-                                    SumaPrometa,
-                                    PrometKesom,
-                                    PrometCekom,
-                                    PrometKarticom,
-                                    SumaBezFiskalnogRacuna,
-                                    Vat1Promet,
-                                    Vat2Promet,
-                                    Vat3Promet,
-                                    Vat4Promet,
-                                    Vat5Promet,
-                                    Vat6Promet,
-                                    Vat7Promet,
-                                    Vat8Promet,
-                                    Vat9Promet);
+                                // Each cell is set through its column, so the AddRange order does
+                                // not matter here. Empty fields fall back to the entry's
+                                // EmptyValue: a reply starting ";;12;" gives Row 0 and FRNumber
+                                // 12. Values stay as the device's text and are not parsed.
+                                int rowIndex = dataGridView1.Rows.Add();
+                                DataGridViewRow row = dataGridView1.Rows[rowIndex];
+
+                                foreach (RegisterField field in registerFields)
+                                {
+                                    string value = pom[field.ReplyIndex];
+                                    row.Cells[field.Column.Index].Value = value != "" ? value : field.EmptyValue;
+                                }
                             }
                             else
                                 MessageBox.Show(ECR.Properties.Resources.sGreskaConfigECR, ECR.Properties.Resources.sGreska, MessageBoxButtons.OK, MessageBoxIcon.Error);
